The boolean-to-text converter only works in one direction. It turns true and false into their configured strings, but a two-way binding, such as an editable field or a list of two choices, hits NotImplementedException as soon as the user picks a text. We want the chosen text turned back into the matching boolean, using the configured strings or the "A|B" converter parameter, whichever produced the display. Matching is exact, including case. A text that fits neither string, or fits both, should leave the bound value alone and not throw. What is displayed today must not change.

Convert picks between two texts. If the parameter is a string with a bar in it, the part before the first bar is shown for true and the rest for false; otherwise TrueValue and FalseValue are used. ConvertBack ignores all of that and throws NotImplementedException. So any binding that writes to its source through this converter fails on the first change, although the information needed to answer, the same pair of texts, is already at hand in the properties and the parameter.

The main requirement is that both directions agree on which pair is in force. If ConvertBack parsed the parameter itself, the first-bar rule would live in two places and could drift apart. I would rather have one private method, GetTexts, that takes the parameter and returns the pair, with the existing split and its comment moved into it. Convert then only chooses one of the two, and ConvertBack compares against both. The check for a non-boolean value stays ahead of this in Convert, so such a value still gets FalseValue whatever the parameter says.

Take the parameter "Un-Maximize|Maximize". Convert gives "Un-Maximize" for true and "Maximize" for false, before and after. ConvertBack with "Maximize" throws today; with the new lines the first comparison fails, the second succeeds, and the result is false. With "A|B|C" the false text is "B|C", so "B|C" comes back as false, while "B" on its own matches nothing. That follows directly from splitting in two at the first bar, and it is why the shared method matters.

The harder question is what to return when the text does not identify a value. Answering false for anything other than the true text would be simple, but it would silently overwrite the source while a user is halfway through typing "Maximize". Throwing a different exception would keep the present trouble under another name. Binding.DoNothing says precisely what is meant: no value is transferred and the source keeps what it has. It comes from System.Windows.Data, which a converter implementing IValueConverter already relies on, so no new import is called for.

The opposite case is a text that fits both sides. This happens when both strings are the same, for instance with the parameter "On|On", or when neither TrueValue nor FalseValue has been given distinct text. Preferring true there would be a guess. Computing isTrue and isFalse separately and comparing them covers both situations at once: when they are equal, either nothing matched or everything did, and the answer is Binding.DoNothing. Only when exactly one is set is isTrue a real answer.

For the comparison I use the static Equals on objects, which for strings is ordinal and case-sensitive, so "maximize" does not count as "Maximize". Ignoring case would be friendlier to typed input, but two texts that differ only in case would then become ambiguous, and the converter should recognise what it displays and nothing looser. A value that is not a string fails both comparisons against ordinary texts and leaves the source alone. One limit remains: a null source is shown as FalseValue, so without a parameter that text reads back as false, not null. The display has already lost that distinction, and changing it would alter what people see.

Tests should pin down the round trip for true and false, once with the two properties and once with a parameter, plus the three-part "A|B|C" case. They should also check that an unknown text, a text differing only in case, and a pair of identical strings each return Binding.DoNothing. A few assertions on Convert with the same inputs would guard the move of the parsing. The descriptions on the class and on ConvertBack need updating too, since they mention one direction only or say it is not implemented.

@@ -5,7 +5,8 @@
 namespace SimOs.Controls.Converters;
 
 /// <summary>
-/// Converts a boolean value to a string based on whether it's true or false.
+/// Converts a boolean value to a string based on whether it's true or false,
+/// and such a string back to the boolean value it stands for.
 /// </summary>
 [ValueConversion(typeof(bool), typeof(string))]
 public class BooleanToStringConverter : IValueConverter
@@ -36,28 +37,42 @@
             return FalseValue ?? string.Empty;
         }
 
+        var (trueText, falseText) = GetTexts(parameter);
+        return boolValue ? trueText : falseText;
+    }
+
+    /// <summary>
+    /// Converts a string back to a boolean value. The match is exact, including case.
+    /// </summary>
+    /// <param name="value">The string value to convert back.</param>
+    /// <param name="targetType">The target type.</param>
+    /// <param name="parameter">Optional parameter to override the true/false strings, as in Convert.</param>
+    /// <param name="culture">The culture to use in the converter.</param>
+    /// <returns>The matching boolean, or <see cref="Binding.DoNothing"/> if the string does not identify one.</returns>
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        var (trueText, falseText) = GetTexts(parameter);
+        var isTrue = Equals(value, trueText);
+        var isFalse = Equals(value, falseText);
+
+        // A text that matches neither string, or both, leaves the source value as it is.
+        return isTrue == isFalse ? Binding.DoNothing : isTrue;
+    }
+
+    /// <summary>
+    /// Gets the strings for true and false that apply with the given converter parameter.
+    /// </summary>
+    private (string TrueText, string FalseText) GetTexts(object parameter)
+    {
         // Parameter can be used to specify custom values like "Un-Maximize|Maximize"
         if (parameter is string param && param.Contains('|'))
         {
-            // Splits only at the first bar, so "A|B|C" shows "A" for true and "B|C" for false; a
+            // Splits only at the first bar, so "A|B|C" means "A" for true and "B|C" for false; a
             // parameter without a bar uses TrueValue and FalseValue.
             var parts = param.Split('|', 2);
-            return boolValue ? parts[0] : parts[1];
+            return (parts[0], parts[1]);
         }
 
-        return boolValue ? TrueValue : FalseValue;
-    }
-
-    /// <summary>
-    /// Converts a string back to a boolean value. Not implemented.
-    /// </summary>
-    /// <param name="value">The string value to convert back.</param>
-    /// <param name="targetType">The target type.</param>
-    /// <param name="parameter">Optional parameter.</param>
-    /// <param name="culture">The culture to use in the converter.</param>
-    /// <returns>Not implemented.</returns>
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-        throw new NotImplementedException();
+        return (TrueValue, FalseValue);
     }
 }
